A parameter object that has been through one stored-procedure call cannot be used in another. Running an insert and then an update with the same balance parameters, or correcting a value after a failed call and trying again, ends in an ArgumentException before the second procedure runs. We want the same parameters to be usable for one call after another, whether the earlier call succeeded or failed, for queries as well as inserts, updates and deletes. Return values, output values and the exceptions callers get today should otherwise stay as they are.

The runners take an array of SqlParameter objects, put it on a new SqlCommand with AddRange, run the procedure and close the connection in finally. None of them takes the parameters off the command again. A SqlParameter remembers the collection it belongs to, and AddRange refuses one that already has an owner. The command goes out of scope when the method returns, but the parameter still points at its collection, so garbage collection does not free it for another call.

This clashes with how the class is meant to be used. The header comment says callers set Value on fields and take arrays from getAllPara or getUpdatePara. Fields that live as long as their object invite a second call with a new Value, yet the same comment has to warn that a parameter object cannot be added to a second command. I would rather make that warning unnecessary than leave every caller to build a fresh object for each call.

A concrete case: one parameter named @balance with Value 50 goes to insert in an array, and the procedure affects one row. Under the present lines insert returns 1. The caller then sets Value to 80 and passes the same array to update. The connection opens, AddRange throws ArgumentException, finally closes the connection, and the update procedure never runs. Under the new lines insert still returns 1, the parameter is released on the way out, and update sends 80 and returns its own row count.

The failure path is the less obvious case. Suppose the first insert throws SqlException because the server rejects the value. The parameters were bound before ExecuteNonQuery ran, so they stay attached even though nothing was stored. A caller who corrects Value and tries again with the same array gets ArgumentException, which says nothing about the data. With the release in finally, the first call still throws its SqlException and the second reaches the server with the corrected value.

So the release belongs in finally and not after a successful execution. To make that possible the command has to be declared before the try, next to the connection, because at present it is a local inside the try block and finally cannot see it. Creating a SqlCommand without arguments opens nothing, so moving it up has no effect on the server. The check for a blank connection string still comes first inside the try.

I considered passing clones of the parameters to the command, which would also leave the caller's objects unowned. The trouble is output and return-value parameters: the provider writes their results to the objects bound to the command, so a caller reading Value afterwards would look at an object that never received anything. Clearing the collection only breaks the ownership link. The caller keeps the same objects, and whatever the procedure wrote to them stays in Value.

Wrapping the command in a using block is tempting too, but it does not solve this. Disposing a SqlCommand does not detach its parameters, so the second AddRange would fail exactly as before. An explicit Parameters.Clear() is what does the work, and it says plainly why it is there.

Building new parameter objects each time an array is requested is another possibility. It would mean that changing a field after taking the array no longer affects the call, and it would do nothing for arrays assembled elsewhere. There is a derived class, Store_Balance_Par_Expand, and the forms pass arrays taken from properties of such objects; those builders probably use the inherited fields, though that should be checked. Releasing in the runners covers every array, wherever it comes from.

For the three non-query runners I do not want to write the same release three times. The comment in update says that update and delete repeat insert line for line, and the bodies bear that out: the same blank check returning -1, the same binding, the same ExecuteNonQuery and the same closing. I move that sequence into one private method, execute, and let insert, update and delete call it. The rule about releasing parameters then has one home for writes and one for the parameterised query.

The public signatures do not change. The forms call insert and query with a procedure name, an array and a connection string, and one of them compares the result of update with zero; all of that keeps compiling and receives the same integers. A blank connection string still gives -1 from the write runners and null from query. A SqlException is still caught and thrown again, so its type and message are the same, although its stack trace now begins in execute for writes.

Some edges deserve a closer look. If the array is null, AddRange still throws ArgumentNullException, and clearing an empty collection in finally is harmless. If the array holds a parameter that another command currently owns, AddRange may bind the entries before it and then throw; finally releases those and leaves the other command's parameter alone. If the connection cannot be opened, nothing has been bound and the clear has nothing to do.

Reuse is sequential and no more than that. While one call is running, its parameters are bound to its command, and a second overlapping call with the same objects is still refused. That is right, because two calls sharing one Value would be unsafe anyway. I state this limit in the header comment so that nobody reads the new freedom as support for parallel use. In finally I clear before closing the connection, so the parameters are free even if closing were to fail.

The comments have to follow the code. The header no longer says that commands are never cleared, and the summary on query mentions the release beside the closing. The remark that update and delete repeat insert goes, since it stops being true. The remark in delete about zero rows describes what its caller receives, so it stays in delete, above the call to execute.

A test needs a database with small procedures. It should pass one array to insert and then to update and see both take effect, with a Value changed in between. It should make a procedure raise an error, expect SqlException, and then succeed with the same array. It should read an output parameter after the call to show that clearing keeps its value, run query twice with one array, and confirm that a blank connection string still gives -1 from each write runner and null from query.

@@ -3,8 +3,9 @@
  * execute stored procedures with them. Callers set Value on the fields, take an array from
  * getAllPara or getUpdatePara, and pass it with a procedure name and connection string to query,
  * insert, update or delete. Each runner opens its own connection, binds the array to a
- * stored-procedure command and closes the connection in finally. The commands are never cleared,
- * so a parameter object stays in the collection it joined and cannot be added to a second command.
+ * stored-procedure command, and in finally clears that command and closes the connection. A
+ * parameter object is therefore free again when the call returns or throws, and can go into the
+ * next call, though not into two calls at the same time.
  */
 using System;
 using System.Data;
@@ -71,22 +72,23 @@
 
     /// <summary>
     /// strProc is a procedure name, not SQL text. Returns null for a blank connection string. A
-    /// SqlException reaches the caller, and the finally block closes the connection either way.
+    /// SqlException reaches the caller, and the finally block releases the parameters and closes
+    /// the connection either way.
     /// </summary>
     public static DataSet query(string strProc, SqlParameter[] par, string strCn)
     {
 
-        // The connection is built before the try so that finally can check it. A null strCn gets
-        // past the constructor but makes Trim throw NullReferenceException, which the SqlException
-        // catch does not take.
+        // The connection and the command are built before the try so that finally can reach them.
+        // A null strCn gets past the constructor but makes Trim throw NullReferenceException,
+        // which the SqlException catch does not take.
         SqlConnection cn = new SqlConnection(strCn);
+        SqlCommand cmd = new SqlCommand();
         try
         {
             if (strCn.Trim() == "")
             {
                 return null;
             }
-            SqlCommand cmd = new SqlCommand();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -120,6 +122,9 @@
         }
         finally
         {
+            // Clear detaches the parameters from this command so that the caller can pass them to
+            // another one. Their values, output values included, stay on the objects.
+            cmd.Parameters.Clear();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -181,16 +186,25 @@
     /// </summary>
     public static int insert(string strProc, SqlParameter[] par, string strCn)
     {
-        // Follows query's open, bind and close sequence, but runs ExecuteNonQuery instead of
-        // filling a DataSet.
+        return execute(strProc, par, strCn);
+    }
+
+    /// <summary>
+    /// Runs one procedure on behalf of insert, update and delete, which differ only in the
+    /// procedure their caller names. The parameters are released again before it returns or throws.
+    /// </summary>
+    private static int execute(string strProc, SqlParameter[] par, string strCn)
+    {
+        // Follows query's open, bind, release and close sequence, but runs ExecuteNonQuery instead
+        // of filling a DataSet.
         SqlConnection cn = new SqlConnection(strCn);
+        SqlCommand cmd = new SqlCommand();
         try
         {
             if (strCn.Trim() == "")
             {
                 return -1;
             }
-            SqlCommand cmd = new SqlCommand();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -215,6 +229,9 @@
         }
         finally
         {
+            // A failed call must release the parameters too, or the caller could not correct a
+            // value and try again with the same array.
+            cmd.Parameters.Clear();
             if (cn.State == ConnectionState.Open)
             {
                 cn.Close();
@@ -228,43 +245,7 @@
     /// </summary>
     public static int update(string strProc, SqlParameter[] par, string strCn)
     {
-        // update and delete repeat insert line for line; only the procedure named by the caller
-        // differs.
-        SqlConnection cn = new SqlConnection(strCn);
-        try
-        {
-            if (strCn.Trim() == "")
-            {
-                return -1;
-            }
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-            cn.Open();
-
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddRange(par);
-            int temp = cmd.ExecuteNonQuery();
-            cn.Close();
-            return temp;
-
-        }
-        catch (SqlException ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-        }
+        return execute(strProc, par, strCn);
     }
 
     /// <summary>
@@ -272,44 +253,9 @@
     /// </summary>
     public static int delete(string strProc, SqlParameter[] par, string strCn)
     {
-        SqlConnection cn = new SqlConnection(strCn);
-        try
-        {
-
-            if (strCn.Trim() == "")
-            {
-                return -1;
-            }
-            SqlCommand cmd = new SqlCommand();
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-            cn.Open();
-
-            cmd.Connection = cn;
-            cmd.CommandText = strProc;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddRange(par);
-            // A delete that matches no row returns 0 rather than -1, unless the procedure turns
-            // row counts off.
-            int temp = cmd.ExecuteNonQuery();
-            cn.Close();
-            return temp;
-        }
-        catch (SqlException ex)
-        {
-
-            throw ex;
-        }
-        finally
-        {
-            if (cn.State == ConnectionState.Open)
-            {
-                cn.Close();
-            }
-        }
+        // A delete that matches no row returns 0 rather than -1, unless the procedure turns
+        // row counts off.
+        return execute(strProc, par, strCn);
     }
 
 }
